The log window lists every line of a log, and the only way to find one entry in a long log is to scroll. Add a filter box to the window's menu. While the user types, the grid should show only lines that contain every typed word in the date or the data, ignoring case, with a count of matches against the total. Row numbers should stay with each line's place in the full log, however the grid is filtered or sorted. Ctrl+F should reach the box and Esc should clear it, keeping the selected line in view. Saving must still write the whole log.

SetDataGridView does three jobs in one pass. It splits each line on tabs, appends the raw line to LogText, and pushes the result straight into tbLog, which is the table the grid is bound to. After that it pads the table with blank rows up to DataGridDammyRaw. Once it returns, the parsed lines exist only as rows of that table. Nothing can show a subset and later go back to the full list, so a user hunting for one entry has to scroll through everything.

The shortest route would be a RowFilter on the view of tbLog. I decide against it for two reasons. The padding rows are ordinary table rows, so a filter on text would hide them as well and the grid would shrink below its usual minimum. Typed text would also have to be escaped for the filter expression language, where quotes, brackets and wildcard characters have their own meaning. Log data can easily contain such characters, and a plain substring test has no such trap.

So I separate keeping the lines from showing them. SetDataGridView fills a list, logRows, with the number, date text and data text of each line, and still builds LogText exactly as it does now. A new method, ShowLogRows, empties tbLog and refills it from logRows, taking only the lines that match, and then pads up to DataGridDammyRaw. Changing the filter is then just another call to ShowLogRows, with no need to parse anything again.

Parsing keeps its present results. A line without a tab puts its whole text in the date and leaves the data empty. A line with tabs takes the first field as the date and passes the second through LogHexToText. The old switch also has a case for zero fields, but Split always returns at least one element, so that case never runs and can go. Matching works on the text after LogHexToText, because that is what the user reads in the grid and will type.

Row numbers need real thought. The row header is painted as e.RowIndex + 1, the position in the grid. With a filter on, the fortieth line of the log could appear as row 1, and the user would lose the one thing that says where it sits among its neighbours. I therefore record the number to paint for every table row in shownNos and look it up when painting.

That lookup goes through the table row and not the grid index. If the user sorts a column, grid order and table order differ, and indexing shownNos by grid row would put the wrong number beside a line. Taking the DataRowView behind the grid row and asking tbLog.Rows.IndexOf for its place gives the right entry in either order. The visible consequence is that in a sorted grid the number now travels with its line, where today it stays with the position. That is the more useful meaning, and the request asks for it.

I do not add the number as a third table column, although it looks simpler. The grid may be generating columns for table fields that no existing column is bound to, and I would have to check that setting. If it is, a third field would appear as an extra column on screen. A parallel list carries no such risk.

Take three lines: "09:00", tab, "start"; "09:05", tab, "ERR 12"; "09:10", tab, "stop". With DataGridDammyRaw at 30, the present code gives three filled rows numbered 1 to 3 and 27 blank rows numbered 4 to 30, and that is all it can show. Under the new code an empty filter gives exactly the same picture. Typing "err" leaves one filled row, "09:05" and "ERR 12", still numbered 2, followed by 29 blank rows without numbers, and the counter reads "1 / 3". I leave padding unnumbered under a filter because numbers there would suggest log lines that do not exist.

Several words must all match, each in either field, so "09:0 err" also finds only the second line. Words are split on the ordinary space and on the full-width space U+3000, since the code carries Japanese comments and its users probably type with a Japanese input method at times. Text made only of spaces gives no words and counts as no filter. A log that ends in a line break can yield an empty last line. That line keeps its number and counts in the total as it does now, but no word can ever match it.

Clearing needs care. MakeDummyDatag replaces the table with blank rows, and if logRows survived that, the next key typed into the box would bring cleared lines back. It therefore empties logRows and lets ShowLogRows do the padding, while still swapping in a fresh table as today. It does not reset LogText at present, and I leave that alone, since what the save item writes after a clear is a separate question.

The save branch writes LogText, which the filter never touches, so a narrowed grid still saves the full log in the same form. That could surprise someone who expects to save what is on screen, but the opposite surprise, silently losing most of a log, is far worse. I state the rule in a comment beside the write.

The box has to go somewhere without a new layout. The constructor climbs from loadLToolStripMenuItem through OwnerItem to the top strip and appends a label, the box and the counter there. This works whether the load item sits in a drop-down or directly on the strip. The width uses DpiScale, like the Date column. The constructor signature does not change, and both the main form's device transfer code and the settings form create the window with a single Form1 argument, so they keep working as they are. Whether three more items fit at the narrowest window size still has to be checked on screen.

Filtering is mostly a way of locating something, after which the user wants the surroundings. When the filter text changes, I note the number of the current line, rebuild, and make that line current again if it is still shown. Esc after a hit therefore lands on the hit inside the full log. Esc is taken only while the box has focus and holds text, so in every other case the key does what it does now. Refilling happens on each keystroke, so I wrap it in BeginLoadData and EndLoadData, which lets the bound grid react once and not once per row.

Tests should pin down the example above: rows, numbers and counter for an empty filter, for "err", and for a word that matches nothing, which should give 30 blank rows and "0 / 3". They should also confirm that a new log arriving while a filter is set is shown filtered, that typing after a clear shows no old lines, that LogText is identical with and without a filter, and that numbers stay with their lines when the grid is sorted descending by date.

@@ -3,11 +3,14 @@
  * DataGridDammyRaw rows. Lines come either from a CSV file read as Shift_JIS or from a device read
  * started through f1.user.LogFileRead. For a device read, the timer polls
  * f1.user.comicattionStatus, then splits DALDARIX_LogData, drops its first line and passes the
- * rest to SetDataGridView. SetDataGridView also rebuilds LogText, which the save item writes out.
+ * rest to SetDataGridView. SetDataGridView keeps the parsed lines in logRows and also rebuilds
+ * LogText, which the save item writes out. ShowLogRows fills the grid from logRows, narrowed by
+ * the filter box that the constructor adds to the menu; the filter never touches LogText.
  * One Click handler serves all four menu items by switching on the item's Name. The timer also
  * enables the device items according to the connection state and the user level.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -41,6 +44,29 @@
         /// </summary>
         private string LogText;
         private DataTable tbLog = new System.Data.DataTable();
+        /// <summary>
+        /// One log line as the grid shows it. No is its place in the whole log, counted from 1.
+        /// </summary>
+        private class LogRow
+        {
+            public int No;
+            public string Date;
+            public string Data;
+        }
+        /// <summary>
+        /// Every line of the current log, whether or not the filter lets it through.
+        /// </summary>
+        private List<LogRow> logRows = new List<LogRow>();
+        /// <summary>
+        /// The number to paint for each row of tbLog, in table order; 0 means no number.
+        /// </summary>
+        private List<int> shownNos = new List<int>();
+        /// <summary>
+        /// The words a line must contain to be shown; empty means no filter.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        private ToolStripTextBox filterTextBox = new ToolStripTextBox();
+        private ToolStripLabel filterCountLabel = new ToolStripLabel();
         public Form_Loging(Form1 F1)
         {
             string saveText = this.Text;
@@ -57,6 +83,7 @@
             dataGridView1.Columns["Date"].DataPropertyName = tbLog.Columns["Date"].ColumnName;
             dataGridView1.Columns["Data"].DataPropertyName = tbLog.Columns["Data"].ColumnName;
             f1 = F1;
+            AddFilterItems();
             tSTA = timerSta.Non;
         }
 
@@ -76,7 +103,8 @@
 
         /// <summary>
         /// Builds a new table of DataGridDammyRaw empty rows, replaces tbLog with it and rebinds
-        /// the grid. It also empties DALDARIX_LogData, so a later device read starts from an empty
+        /// the grid. It also empties logRows, so the filter cannot bring cleared lines back, and
+        /// empties DALDARIX_LogData, so a later device read starts from an empty
         /// buffer.
         /// </summary>
         private void MakeDummyDatag()
@@ -87,14 +115,12 @@
             tbTemp.Columns.Add("Data");
             dataGridView1.Columns["Date"].DataPropertyName = tbTemp.Columns["Date"].ColumnName;
             dataGridView1.Columns["Data"].DataPropertyName = tbTemp.Columns["Data"].ColumnName;
-            for (int ii = 0; ii < DataGridDammyRaw; ii++)
-            {
-                tbTemp.Rows.Add(new object[] { "", "" });
-            }
 
             tbLog.Clear();
             tbLog = tbTemp;
-            dataGridView1.DataSource = tbLog;
+            logRows.Clear();
+            // With no lines kept, this fills the new table with blank rows only and binds it.
+            ShowLogRows();
             f1.user.DALDARIX_LogData = "";
         }
 
@@ -108,6 +134,68 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Appends the filter label, the filter box and the match counter to the form's menu.
+        /// </summary>
+        private void AddFilterItems()
+        {
+            // The load item may sit in a drop-down, so climb to the strip that is always visible.
+            ToolStripItem topItem = loadLToolStripMenuItem;
+            while (topItem.OwnerItem != null)
+            {
+                topItem = topItem.OwnerItem;
+            }
+            ToolStripItemCollection items = topItem.Owner.Items;
+
+            filterTextBox.AutoSize = false;
+            filterTextBox.Width = (int)(140 * DpiScale);
+            filterTextBox.BorderStyle = BorderStyle.FixedSingle;
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+
+            items.Add(new ToolStripLabel("Filter"));
+            items.Add(filterTextBox);
+            items.Add(filterCountLabel);
+        }
+
+        /// <summary>
+        /// Applies the typed words at once and keeps the current line current if it is still
+        /// shown, so clearing the filter leaves the user at the line that was found.
+        /// </summary>
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            int keepNo = 0;
+            if (dataGridView1.CurrentRow != null)
+            {
+                keepNo = ShownNo(dataGridView1.CurrentRow.Index);
+            }
+
+            // The full-width space separates words too, as Japanese input produces it.
+            char[] delimiterChars = { ' ', '\u3000' };
+            filterWords = filterTextBox.Text.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            ShowLogRows();
+            SelectLine(keepNo);
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the filter box. Esc clears the box while it has focus and holds text;
+        /// in any other case the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                filterTextBox.Focus();
+                filterTextBox.SelectAll();
+                return true;
+            }
+            if ((keyData == Keys.Escape) && filterTextBox.Focused && (filterTextBox.Text != ""))
+            {
+                filterTextBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void loadLToolStripMenuItem_Click(object sender, EventArgs e)
@@ -197,7 +285,8 @@
                                 using (StreamWriter sw = new StreamWriter(sdg.FileName, false, sjisEnc))
                                 {
                                     // Writes the text as built by SetDataGridView, in the same
-                                    // Shift_JIS encoding the load branch reads.
+                                    // Shift_JIS encoding the load branch reads. The filter narrows
+                                    // only the grid, so the whole log is written.
                                     sw.WriteLine(LogText);
                                 }
 
@@ -286,55 +375,90 @@
         }
 
         /// <summary>
-        /// Rebuilds tbLog and LogText from the given lines. Each line is split on tabs: the first
-        /// field becomes Date and the second goes through LogHexToText as Data; any further fields
-        /// are dropped. Three lines give three filled rows plus 27 blank ones, while 40 lines give
-        /// 40 rows and no padding.
+        /// Rebuilds logRows and LogText from the given lines, then shows them through the filter
+        /// in force.
         /// </summary>
         private void SetDataGridView(string[] arr)
         {
-            string[,] Logging = new string[arr.Length, 2];
-            // Clearing the existing bound table, rather than creating a new one, keeps the same
+            logRows.Clear();
+            LogText = "";
+            for (int ii = 0; ii < arr.Length; ii++)
+            {
+                LogText += arr[ii] + "\r\n";
+                logRows.Add(ParseLogLine(ii + 1, arr[ii]));
+            }
+            // Also clears a pending read, whichever path called this method.
+            tSTA = timerSta.Non;
+            ShowLogRows();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Splits one line on tabs: the first field becomes Date and the second goes through
+        /// LogHexToText as Data; any further fields are dropped.
+        /// </summary>
+        private LogRow ParseLogLine(int no, string line)
+        {
+            char[] delimiterChars = { '\t' };
+            string[] stArray = line.Split(delimiterChars);
+            LogRow row = new LogRow();
+            row.No = no;
+            row.Date = stArray[0];
+            // A line without a tab puts all of its text in Date and leaves Data empty.
+            row.Data = (stArray.Length < 2) ? "" : LogHexToText(stArray[1]);
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether a line contains every filter word, each in Date or in Data, ignoring
+        /// case. Without filter words every line matches.
+        /// </summary>
+        private bool IsMatch(LogRow row)
+        {
+            foreach (string word in filterWords)
+            {
+                if ((row.Date.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    && (row.Data.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills tbLog with the matching lines of logRows and pads it to DataGridDammyRaw rows.
+        /// Without a filter, three lines give three filled rows plus 27 blank ones, while 40 lines
+        /// give 40 rows and no padding.
+        /// </summary>
+        private void ShowLogRows()
+        {
+            bool filtered = (filterWords.Length != 0);
+
+            // Clearing the existing table, rather than creating a new one, keeps the same
             // DataTable bound to the grid.
             tbLog.Clear();
-            LogText = "";
-            for (int ii = 0; ii < arr.Length; ii++)
-            {
-                LogText += arr[ii] + "\r\n";
-                char[] delimiterChars = { '\t' };
-                string[] stArray = arr[ii].Split(delimiterChars);
-                switch (stArray.Length)
-                {
-                    case 0:
-                        Logging[ii, 0] = "";
-                        Logging[ii, 1] = "";
-                        break;
-
-                    case 1:
-                        // A line without a tab puts all of its text in Date and leaves Data empty.
-                        Logging[ii, 0] = stArray[0];
-                        Logging[ii, 1] = "";
-                        break;
-                    default:
-                        Logging[ii, 0] = stArray[0];
-                        Logging[ii, 1] = LogHexToText(stArray[1]);
-                        break;
-                }
-
-                tbLog.Rows.Add(new object[] { Logging[ii, 0], Logging[ii, 1] });
-            }
-            if (tbLog.Rows.Count < DataGridDammyRaw)
-            {
-                int MaxDammy = DataGridDammyRaw - tbLog.Rows.Count;
-                for (int ii = 0; ii < MaxDammy; ii++)
-                {
-                    tbLog.Rows.Add(new object[] { "", "" });
-                }
-
-            }
-            // Also clears a pending read, whichever path called this method.
-            tSTA = timerSta.Non;
-            this.Refresh();
+            shownNos.Clear();
+            // The grid is told about the new rows once, at EndLoadData, not once per row.
+            tbLog.BeginLoadData();
+            foreach (LogRow row in logRows)
+            {
+                if (IsMatch(row))
+                {
+                    tbLog.Rows.Add(new object[] { row.Date, row.Data });
+                    shownNos.Add(row.No);
+                }
+            }
+            int hitCount = shownNos.Count;
+            for (int ii = hitCount; ii < DataGridDammyRaw; ii++)
+            {
+                tbLog.Rows.Add(new object[] { "", "" });
+                // Under a filter, a numbered blank row would look like a line of the log.
+                shownNos.Add(filtered ? 0 : ii + 1);
+            }
+            tbLog.EndLoadData();
+
+            filterCountLabel.Text = filtered ? hitCount.ToString() + " / " + logRows.Count.ToString() : "";
             dataGridView1.DataSource = tbLog;
         }
 
@@ -361,6 +485,48 @@
             return st;
         }
 
+        /// <summary>
+        /// Gives the log line number of a grid row, or 0 if it has none. It looks the row up in
+        /// tbLog, because a sorted grid has a different order from the table.
+        /// </summary>
+        private int ShownNo(int gridRow)
+        {
+            DataRowView view = dataGridView1.Rows[gridRow].DataBoundItem as DataRowView;
+            if (view != null)
+            {
+                int index = tbLog.Rows.IndexOf(view.Row);
+                if (0 <= index && index < shownNos.Count)
+                {
+                    return shownNos[index];
+                }
+            }
+            // A row that did not come from ShowLogRows is numbered by its position.
+            return (filterWords.Length == 0) ? gridRow + 1 : 0;
+        }
+
+        private string LineNumberText(int gridRow)
+        {
+            int no = ShownNo(gridRow);
+            return (no == 0) ? "" : no.ToString();
+        }
+
+        /// <summary>
+        /// Makes the given log line current, which also scrolls it into view. Does nothing if the
+        /// line is not shown.
+        /// </summary>
+        private void SelectLine(int no)
+        {
+            if (no == 0) { return; }
+            for (int ii = 0; ii < dataGridView1.Rows.Count; ii++)
+            {
+                if (ShownNo(ii) == no)
+                {
+                    dataGridView1.CurrentCell = dataGridView1.Rows[ii].Cells["Date"];
+                    break;
+                }
+            }
+        }
+
         // ユーザーがセルを描画するタイミングで呼ばれるイベント
         private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -379,7 +545,7 @@
                 // 行番号を描画
                 TextRenderer.DrawText(
                     g,
-                    (e.RowIndex + 1).ToString(),
+                    LineNumberText(e.RowIndex),
                     e.CellStyle.Font,
                     rect,
                     e.CellStyle.ForeColor,
